FunctionValues, Identification and AxisPointsX can only be restored when the formatter hands back their enum settings as the enum type itself. Position is more forgiving: it is read through a numeric conversion. If a formatter delivers Datatype, IndexMode, IndexOrder or AddressType as the member's text or as a plain int or long, restoring the struct fails with an InvalidCastException, although the value is perfectly clear. All three structs should accept those forms. A number or text matching no member of the enum must be refused, not taken over silently. What gets written must stay exactly as it is.

Each serialization constructor reads Position with info.GetInt32 and every enum with info.GetValue plus the enum type. Those two calls look alike but are not equally tolerant. GetInt32 goes through the formatter's converter, which turns a long or a numeric string into an int. GetValue returns the stored object if it already has the requested type and otherwise asks the same converter to produce it. The standard FormatterConverter relies on Convert.ChangeType, and that has no route from a string or an integer to a specific enum type, so it throws InvalidCastException.

So the structs come back only from a formatter that keeps the enum type next to the value. A binary formatter does that. One that carries enums as text or as bare numbers probably does not, and then the first enum read ends the whole restore. The cause sits in the reading side alone, because the writing side hands over the real enum values and has nothing to correct.

Take an AxisPointsX whose info holds the string "DIRECT" under "AddressType", a member callers already compare against, with the other entries stored as proper enums. Today Position, Datatype and IndexOrder are read, and then the GetValue call for ADDRESS_TYPE throws InvalidCastException. With the new reading, the string goes through Enum.Parse and the field becomes ADDRESS_TYPE.DIRECT. If the entry is instead the int or long that stands for DIRECT, it is converted to the enum's underlying type and then to the enum, with the same result.

I could write the enums as integers and read them with GetInt32, which would be shorter. That changes the stored form, though, and data already saved with real enum values would need a second reading path anyway. Tolerating more on the way in leaves GetObjectData alone and keeps existing data readable. I also want the logic in one place, since seven reads across three structs need it, so a small internal generic method, StoredEnumReader.Read, takes the info and the key. It has to be static because a struct constructor cannot call its own instance methods before every field is assigned.

The method first fetches the entry as object, which returns it without conversion. Only string, int and long get special treatment. Everything else, including a value that already is the right enum, goes through the same GetValue call as now. That matters for formatters that store their own token objects and bring a converter that understands them: they keep their present path. A missing key still raises SerializationException, because the first fetch looks the name up the same way, and a null entry still fails on the unboxing cast.

Accepting numbers opens a new trap. Enum.ToObject takes any integer, and given a long that is too large it simply cuts off the upper bits, so 4294967297 would turn into 1 for an int-based enum. I therefore convert to the underlying type first, which throws OverflowException instead. A number that fits but has no member, say 999 if the enum has none, would otherwise slip in as a meaningless datatype, so a converted value that Enum.IsDefined rejects raises SerializationException naming the key. An unknown word is refused by Enum.Parse itself with an ArgumentException. Today all of these inputs fail too, only with the cast error.

That check applies only to values converted from text or numbers. A value that arrives as the enum type is taken over unchecked, as now, so nothing that restores today starts failing over it. One assumption remains to be checked: Enum.IsDefined would refuse combined flags, but these four enums are probably plain lists of alternatives.

A test can fill a SerializationInfo built with a FormatterConverter by hand and call each constructor. It should pin the enum, the member name, and the int and long forms to the same field value for every key, and refusal of an undefined number, an oversized long and an unknown name. A plain round trip through GetObjectData belongs there as well, together with a check that the entries it writes still hold the enum types. The remark on the FunctionValues constructor also needs rewording, since the enum keys are no longer read by GetValue directly.

@@ -20,6 +20,39 @@
 namespace ObdaFen.Core.XCP
 {
 	/// <summary>
+	/// Reads an enum entry that a formatter may hand back as the enum itself, as the text of a
+	/// member or as a plain number.
+	/// </summary>
+	internal static class StoredEnumReader
+	{
+		public static T Read<T>(SerializationInfo info, string name) where T : struct
+		{
+			object value = info.GetValue(name, typeof(object));
+			object result;
+
+			if (value is string)
+			{
+				result = Enum.Parse(typeof(T), (string)value);
+			}
+			else if (value is int || value is long)
+			{
+				// Enum.ToObject alone would silently truncate a number that is too large
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+				result = Enum.ToObject(typeof(T), number);
+			}
+			else
+			{
+				return (T)info.GetValue(name, typeof(T));
+			}
+
+			if (!Enum.IsDefined(typeof(T), result))
+				throw new SerializationException("Undefined value '" + value + "' for '" + name + "'.");
+
+			return (T)result;
+		}
+	}
+
+	/// <summary>
 	/// Holds the position, datatype, index mode and address type together; default(FunctionValues)
 	/// leaves every field at its zero value.
 	/// </summary>
@@ -71,14 +104,14 @@
 
 		/// <summary>
 		/// Called by the formatter when rebuilding the struct; each key must exist in info, since
-		/// GetInt32 and GetValue throw SerializationException for a missing name.
+		/// GetInt32 and StoredEnumReader throw SerializationException for a missing name.
 		/// </summary>
 		public FunctionValues(SerializationInfo info, StreamingContext context)
 		{
 			mPosition = info.GetInt32("Position");
-			mDatatype = (DATATYPE)info.GetValue("Datatype", typeof(DATATYPE));
-			mIndexMode = (INDEX_MODE)info.GetValue("IndexMode", typeof(INDEX_MODE));
-			mAddressType = (ADDRESS_TYPE)info.GetValue("AddressType", typeof(ADDRESS_TYPE));
+			mDatatype = StoredEnumReader.Read<DATATYPE>(info, "Datatype");
+			mIndexMode = StoredEnumReader.Read<INDEX_MODE>(info, "IndexMode");
+			mAddressType = StoredEnumReader.Read<ADDRESS_TYPE>(info, "AddressType");
 		}
 
 		/// <summary>
@@ -138,7 +171,7 @@
 		public Identification(SerializationInfo info, StreamingContext context)
 		{
 			mPosition = info.GetInt32("Position");
-			mDatatype = (DATATYPE)info.GetValue("Datatype", typeof(DATATYPE));
+			mDatatype = StoredEnumReader.Read<DATATYPE>(info, "Datatype");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -206,9 +239,9 @@
 		public AxisPointsX(SerializationInfo info, StreamingContext context)
 		{
 			mPosition = info.GetInt32("Position");
-			mDatatype = (DATATYPE)info.GetValue("Datatype", typeof(DATATYPE));
-			mIndexOrder = (INDEX_ORDER)info.GetValue("IndexOrder", typeof(INDEX_ORDER));
-			mAddressType = (ADDRESS_TYPE)info.GetValue("AddressType", typeof(ADDRESS_TYPE));
+			mDatatype = StoredEnumReader.Read<DATATYPE>(info, "Datatype");
+			mIndexOrder = StoredEnumReader.Read<INDEX_ORDER>(info, "IndexOrder");
+			mAddressType = StoredEnumReader.Read<ADDRESS_TYPE>(info, "AddressType");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
